The peak model tests mostly check one direction of each behaviour. The builder test for an apex at an end sample only covers the last sample, never the one the builder starts from. Merge is only called with the lower-mass peak first. The FromWidthAndAbundance test never checks where the peak's feet land. Surrounds is only tried on a peak nested fully inside another. ConnectingArea is only tried with two non-zero samples at different masses. A regression in any of the mirrored or degenerate paths would pass unnoticed. The tests should cover these cases too.

The fixture pins each behaviour of the peak model with one carefully computed example. Each example is correct as far as it goes. But several test names and comments claim more than their assertions enforce. A bug that only shows up from the other side or at a degenerate input would slip through. I want to close those gaps with cases whose expected values follow from the arithmetic the existing comments already lay out. I do not want to guess at anything new.

The clearest gap is the builder test named for an apex "at an end sample". It only builds a rising sequence, (1,1), (2,2), (3,3), where the most intense sample is the last one added. The first sample goes in through the PeakModelBuilder constructor rather than through Add, so it is probably handled by a separate path. That path is exactly where an off-by-one or a forgotten branch would hide. I add the mirrored sequence (1,3), (2,2), (3,1). The trapezia are (2 − 1)·(3 + 2)/2 = 2.5 and (3 − 2)·(2 + 1)/2 = 1.5, so the total is 4. If the apex sits on the first sample, nothing lies below it, so I expect mass 1, intensity 3, lower area 0 and higher area 4. This is the exact mirror of the existing AssertPeak(3, 3, 4, 0, …).

Merge has a similar blind spot. Both existing assertions pass the peak at mass 10 first and the peak at mass 12 second. The weighted mass (640 + 96)/72 = 92/9 is symmetric in its arguments, and so is the area split. The resulting intensity of 4 is the larger of the two, which is also symmetric. So Merge(weak, intense) must give 92/9, 4, 137/81, 187/81, just as Merge(intense, weak) does. The mirrored pair with swapped intensities must likewise give 106/9 in either order. An implementation that treats "the first argument" as the dominant peak would pass today and fail these.

While I am there, I also pin the trivial merge of a peak with an identical copy. Weights 64 and 64 at mass 10 give mass 10. Each copy is split exactly at its own apex, so the areas add to 2 and 2. The intensity stays 4 whether the result keeps the maximum or either operand's value. This case guards against the merge shifting the split point or double-counting when the masses coincide.

The FromWidthAndAbundance test is named for a peak that is "that wide at half height". Its assertions check apex, intensity, areas and a Width of 1, but not where the peak actually starts and ends. From the Surrounds test, a peak's limits sit at MZ ∓ 2·area/intensity. That comment gives 8 to 12 for (10, 2, 2, 2) and 10 to 11 for (10.5, 4, 1, 1). For the generated peak, with intensity 8 and areas 2 and 2, the limits are 99.5 and 100.5. The half-height points then fall at 99.75 and 100.25, exactly the requested 0.5 apart. I assert CoversMass is true at 99.5 and 100.5 and false at 99.4 and 100.6. The boundary values 99.5 and 100.5 are exact in binary floating point, so the inclusive boundary checks are not fragile. A comment in the test records the link to the half-height width.

Surrounds is only exercised with one peak nested fully inside another. Nothing checks the partial-overlap case, where a naive test of only one limit would wrongly report containment. A peak at 12 with intensity 2 and areas 1 and 1 runs from 12 − 1 = 11 to 13. It overlaps the wide peak's 8 to 12 range but reaches past its upper limit. Neither peak may surround the other. I also confirm its own limits, covering 12 but not 10.5, so that a failure there points at the right method.

ConnectingArea is tested with samples (1,2) and (3,4) in both orders. Nothing covers a zero-width pair or zero intensities. Two samples at the same mass, (2,5) and (2,7), must enclose no area. So must (1,0) and (3,0). A zero-intensity sample paired with a non-zero one, (1,0) to (4,2), must give the triangle (4 − 1)·(0 + 2)/2 = 3. These are the shapes the builder meets at the feet of every peak, as in the first builder test, which starts and ends at intensity 0.

I considered adding a mirrored case for EqualAreaIntersectionPoint with a zero right intensity. The existing comment only documents the zero-left branch, though. I cannot derive from the shown arithmetic what the right-hand counterpart should return. Pinning a guess there would encode an assumption rather than a property, so I leave that test alone.

None of the existing assertions change, and every new expectation uses the same helpers and precisions as the surrounding code. AssertPeak keeps its four decimal places. Exact integer comparisons stay where the existing ConnectingArea checks use them. The comments I add spell out the arithmetic in the style the file already uses, so a reader can verify each expected value by hand. The existing comment giving the wide and narrow limits stays true. The new straddling peak gets its own comment with its limits.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void BuilderPlacesTheApexAtTheFirstSampleWhenThatIsTheMostIntense()
+        {
+            var builder = new PeakModelBuilder(new LcmsSample(1, 3));
+            builder.Add(new LcmsSample(2, 2), false);
+            builder.Add(new LcmsSample(3, 1), false);
+
+            // The mirror of the case above: the apex is the sample the builder starts from, so the
+            // whole area, 2.5 + 1.5 = 4, lies on the high side.
+            AssertPeak(1, 3, 0, 4, builder.CreatePeakModel());
+        }
+
+        [Fact]
         public void MergeResplitsBothPeaksAtTheirWeightedMass()
         {
             var intense = new PeakModel(10, 4, 1, 1);
@@ -47,6 +59,13 @@
             // area of 2 joins the high side. Swapping the intensities mirrors the result.
             AssertPeak(92d / 9, 4, 137d / 81, 187d / 81, PeakModel.Merge(intense, weak));
             AssertPeak(106d / 9, 4, 187d / 81, 137d / 81, PeakModel.Merge(new PeakModel(10, 2, 1, 1), new PeakModel(12, 4, 1, 1)));
+
+            // The order of the arguments must not matter: the higher-mass peak first gives the same result.
+            AssertPeak(92d / 9, 4, 137d / 81, 187d / 81, PeakModel.Merge(weak, intense));
+            AssertPeak(106d / 9, 4, 187d / 81, 137d / 81, PeakModel.Merge(new PeakModel(12, 4, 1, 1), new PeakModel(10, 2, 1, 1)));
+
+            // A peak merged with a copy of itself keeps its mass and intensity and doubles both areas.
+            AssertPeak(10, 4, 2, 2, PeakModel.Merge(intense, new PeakModel(10, 4, 1, 1)));
         }
 
         [Fact]
@@ -74,6 +93,13 @@
 
             AssertPeak(100, 8, 2, 2, peak);
             Assert.Equal(1, peak.Width, 6);
+
+            // Feet at 100 -/+ 2 * 2 / 8 = 99.5 and 100.5, so the half-height points lie at 99.75
+            // and 100.25, the requested 0.5 apart.
+            Assert.True(peak.CoversMass(99.5));
+            Assert.True(peak.CoversMass(100.5));
+            Assert.False(peak.CoversMass(99.4));
+            Assert.False(peak.CoversMass(100.6));
         }
 
         [Fact]
@@ -89,6 +115,14 @@
             Assert.True(wide.CoversMass(12));
             Assert.False(wide.CoversMass(12.5));
             Assert.False(wide.CoversMass(7.5));
+
+            // A peak from 11 to 13 overlaps the wide one but reaches past its upper limit, so
+            // neither surrounds the other.
+            var straddling = new PeakModel(12, 2, 1, 1);
+            Assert.False(wide.Surrounds(straddling));
+            Assert.False(straddling.Surrounds(wide));
+            Assert.True(straddling.CoversMass(12));
+            Assert.False(straddling.CoversMass(10.5));
         }
 
         [Fact]
@@ -97,6 +131,13 @@
             // (3 - 1) * (2 + 4) / 2 = 6, whichever sample comes first.
             Assert.Equal(6, new LcmsSample(1, 2).ConnectingArea(new LcmsSample(3, 4)));
             Assert.Equal(6, new LcmsSample(3, 4).ConnectingArea(new LcmsSample(1, 2)));
+
+            // Samples at the same mass, or two samples at zero intensity, enclose no area.
+            Assert.Equal(0, new LcmsSample(2, 5).ConnectingArea(new LcmsSample(2, 7)));
+            Assert.Equal(0, new LcmsSample(1, 0).ConnectingArea(new LcmsSample(3, 0)));
+
+            // A sample at zero intensity leaves a triangle: (4 - 1) * (0 + 2) / 2 = 3.
+            Assert.Equal(3, new LcmsSample(1, 0).ConnectingArea(new LcmsSample(4, 2)));
         }
     }
 }
